Enemies are taken from an object pool for each wave, but some of what one wave does to an enemy is still there when the same object is used again. A boss is enlarged from whatever size it already has, so a boss that comes back in a later wave is bigger than the first time. A raid boss also keeps its old aura, which then doubles up or shows on an enemy that should have none. Every enemy should enter a wave at its proper size, with only the aura that wave gives it, however often it has been used.

CreateEnemyCharacter asks enemyCharacterObjectPool for an object by characterName and instantiates the prefab only when Get returns null. The object is then parented under its enemyPosition slot and moved to (90, 0, 0). Nothing at that point looks at what the object has been through before. That is harmless for a copy that has never been used, but the purpose of a pool is to hand objects out again, so I have to assume that an enemy from an earlier wave can come back here. I infer that from the use of a pool; the pool's own code still has to be checked for any reset it does.

Two things the setup does to an enemy outlast the wave. The first is size. For a boss, localScale is multiplied by 1.3f in place, so the result depends on the scale the object arrives with. The second is the raid aura. It is parented under the boss's skeleton transform and placed at Vector3.forward, and no reference to it is kept, so this method has no means of taking it off again.

Take a boss whose prefab scale is 1, in a slot with scale 1. The first time it is used, the present lines give it 1.3. If the same object serves a second wave, they start from 1.3 and give 1.69, and a third use gives about 2.2. With the scale put back to the prefab's before the multiplication, each of those waves starts from 1 and ends at 1.3, which is also what a freshly instantiated copy gets.

The aura goes wrong in a similar way. A raid boss object that appears in two waves carries two auras in the second, one on top of the other. And because the pool is keyed by characterName while the wave entry is looked up by templateId, a different entry with the same characterName can probably receive that object and show an aura it was never meant to have. After the change, the auras from the previous wave are destroyed before any enemy of the new wave is taken, so the boss has exactly one and the other enemy has none.

For the scale I want the prefab as the reference, because it is the one value no wave has touched. Dividing by 1.3 when a boss leaves would need a hook in the pool, and it would leave rounding residue and miss any other change of scale. Remembering which objects have already been enlarged would mean a growing set of references to objects that may be destroyed, and it would still trust the scale they arrive with. Assigning the prefab's scale is correct whatever the object's history is.

The parent matters for how that assignment is done. Setting transform.parent keeps the world scale and adjusts localScale to compensate. Writing the prefab's localScale after parenting would therefore change the size of every enemy whenever a slot is scaled. I detach the object first, assign the scale at the root, and then parent it to the slot. That is the same sequence a freshly instantiated copy goes through, so in a slot with scale 2 a prefab of scale 1 still ends with a local scale of 0.5 and a world scale of 1, before any boss enlargement.

I put taking, resetting and parenting into one private method, TakeEnemyObject, so that no path can hand over an enemy without the reset. The prefab is now loaded for every enemy and not only in the fallback, since its scale is needed either way. The objects in the pool presumably come from that same prefab, so I expect the extra load to be cheap. The fallback behaves as before, and a name that was never pooled still throws inside Get.

For the auras I keep a list on the instance, not a single reference, because the present logic could match more than one entry in a wave. The list is emptied at the start of CreateEnemyCharacter. By then the previous wave's enemies should be finished, though I would check that no raid boss is meant to stay on screen across waves. If a boss object has been destroyed, its aura has gone with it, and Unity's null comparison covers that case before Destroy is called. Destroy takes effect at the end of the frame, so the old aura should not be drawn beside the new one.

Seen from outside, little changes. GameData creates this class with new CharacterCreate(), and that still works because the list is a field initialiser and no constructor is added. CreateEnemyCharacter keeps its signature. The comment beside the multiplication says it acts on the current scale, which needs rewording so that it explains why that scale can now be trusted.

A test should run two waves with the same boss, return the object to the pool in between, and expect 1.3 times the prefab scale both times. It should repeat this with a scaled slot and compare the result with a fresh copy. For a raid, it should let one boss object serve two waves and count a single aura under its skeleton after a frame has passed, then give that object to an ordinary entry and expect none. An ordinary enemy used twice should simply stay at its prefab size.

@@ -28,6 +28,12 @@
         /// </summary>
         public bool isCreatingPlayerCharacter { get; private set; }
 
+        /// <summary>
+        /// Auras given to raid bosses by the latest CreateEnemyCharacter call. They hang under pooled
+        /// objects, so they are kept here to be removed before those objects are used again.
+        /// </summary>
+        private readonly List<GameObject> raidbossAuras = new List<GameObject>();
+
         public IEnumerator CreatePlayerCharacter()
         {
             isCreatingPlayerCharacter = true;
@@ -142,6 +148,9 @@
         /// </summary>
         public void CreateEnemyCharacter()
         {
+            // Must run before any enemy is taken, since a pooled object may still carry an aura.
+            ClearRaidbossAuras();
+
             var formationData = GameData.Instance.formation_data[GameData.Instance.currentWave] as FormationData;
 
             var enemyCapacityDictionary = new Dictionary<string, Dictionary<string, EnemyCapacityData>>();
@@ -175,11 +184,7 @@
 
                 var enemyData = TableManager.Instance.GetDataByKey<EnemyData>(waveObject.templateId.ToString());	// 出現させる敵のIDから敵data取得
 
-                // A name that AllCreateEnemyCharacter never pooled throws inside Get instead of
-                // reaching the fallback.
-                GameObject characterObject = GameData.Instance.enemyCharacterObjectPool.Get(enemyData.characterName)
-                    ?? UnityEngine.Object.Instantiate(ObjectLoader.Load("Prefabs/EnemyCharacters/" + enemyData.characterName)) as GameObject;
-                characterObject.transform.parent = GameData.Instance.enemyPosition[index].transform;
+                GameObject characterObject = TakeEnemyObject(enemyData.characterName, pos.transform);
                 characterObject.transform.position = new Vector3(90, 0, 0);
 
                 AddVoiceData(characterObject);
@@ -211,6 +216,8 @@
                         // Vector3.zero + Vector3.forward places the aura one unit along local z
                         // from the skeleton's origin.
                         aura.transform.localPosition = Vector3.zero + Vector3.forward;
+                        // Remembered so that the next wave can take it off the pooled object.
+                        raidbossAuras.Add(aura);
 
                         // The boss row is keyed by the raid level as a string, e.g. level 12 reads
                         // row "12"; a missing table or row throws KeyNotFoundException.
@@ -230,7 +237,9 @@
                 }
 
                 if (enemyData.boss) {
-                    // Multiplies the current scale; e.g. 1 becomes 1.3.
+                    // TakeEnemyObject has put the scale back to the prefab's, so a boss that was
+                    // already enlarged in an earlier wave does not grow again; e.g. a prefab
+                    // scale of 1 becomes 1.3 every time.
                     characterObject.transform.localScale *= 1.3f;
                 }
 
@@ -260,5 +269,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes an enemy from the pool, or makes a fresh copy when Get returns null, and puts it
+        /// under the given slot at the size of its prefab, whatever an earlier wave did to it.
+        /// </summary>
+        private GameObject TakeEnemyObject(string characterName, Transform slot)
+        {
+            var prefab = ObjectLoader.Load("Prefabs/EnemyCharacters/" + characterName) as GameObject;
+
+            // A name that AllCreateEnemyCharacter never pooled throws inside Get instead of
+            // reaching the fallback.
+            GameObject characterObject = GameData.Instance.enemyCharacterObjectPool.Get(characterName)
+                ?? UnityEngine.Object.Instantiate(prefab) as GameObject;
+
+            // The scale is set without a parent, as on a fresh copy; setting the parent afterwards
+            // keeps the world size even when the slot itself is scaled.
+            characterObject.transform.parent = null;
+            characterObject.transform.localScale = prefab.transform.localScale;
+            characterObject.transform.parent = slot;
+
+            return characterObject;
+        }
+
+        /// <summary>
+        /// Destroys the auras of the previous wave's raid bosses.
+        /// </summary>
+        private void ClearRaidbossAuras()
+        {
+            foreach (GameObject aura in raidbossAuras) {
+                // An aura destroyed together with its boss compares equal to null.
+                if (aura != null) {
+                    UnityEngine.Object.Destroy(aura);
+                }
+            }
+            raidbossAuras.Clear();
+        }
     }
 }
